Animations only ever advance one frame per update, however late that update comes. When the game stutters or an animation is updated rarely, it falls behind real time, and each step throws away the part of the delay that had already passed, so the pace drifts with the frame rate. Enemy copies also time their first frame from zero, so it flashes for a single tick. Frames should follow elapsed time: late updates catch up by the right number of frames, looping runs keep their phase, and non-looping runs end on time.

Today UpdateSprite compares Runtime.elapsedTotalTime with last_updated + delay. If the delay has passed, it moves currentState forward by exactly one and sets last_updated to the current time. If the current frame is the last index from GetUpperBound(0), it calls End instead. So one call gives at most one step. If two or three delays fit into the gap since the last update, the extra time is lost. Setting last_updated to "now" also drops the leftover fraction of a delay on every step. The animation therefore plays slower than its delay says whenever updates do not line up with the frame boundaries. It plays much slower after a hitch.

The copy constructor makes the start worse. It sets started to true but last_updated to 0. The first UpdateSprite therefore always finds the delay long past and steps to frame 1 at once. The first frame of every enemy animation built from a template shows for one update only. This applies to the walk and death copies, and probably the same happens for the effect copies that Runtime wraps in a DrawableAnimation. The folder constructor also leaves last_updated at 0, so the same thing happens to an animation that is updated before Start is called.

I want the frame shown to follow elapsed time rather than the number of update calls. When an update comes, I work out how many whole delays have passed since the current frame began: due is the floor of (now - last_updated) / delay. I then advance by that many frames and move last_updated forward by due * delay instead of jumping it to now. The leftover time carries into the next frame, so the pace no longer depends on the update rate. last_updated still means "the moment the current frame started", which keeps getProgress correct without changing its formula.

For a looping run the new position is currentState + due, wrapped by frame.Length. That is the same cycle the current code walks through End and Start: frame zero follows the last frame after the last frame's own delay. It just gets there arithmetically, so a long gap costs one division rather than many calls, and the phase is kept. A looping run never called animationDone, so bypassing End there loses nothing.

For a non-looping run I keep the present ending rule exactly. The run ends once the last frame has also been shown for a full delay. From currentState there are lastIndex - currentState steps left to reach the last frame, and one more delay triggers the end. So if due is greater than that remainder, I set currentState to the last index, move last_updated to when the last frame began, and call End. End still clears started and tells the attached enemy through animationDone. Otherwise I add due to currentState and move last_updated forward in the same way. End is called at most once per update, as before. An update that comes after the end finds the time still past and calls End again, which is what the current code does too.

I considered looping over the old one-step body until the time caught up. It is shorter to write, but with a zero delay it never terminates. After a long gap on a looping animation it would spin through many iterations. The arithmetic form avoids both problems.

Zero or negative delays and empty frame arrays need their own path. setDelay stores whatever it is given, and a folder without frames yields an empty array, where frame.Length as a modulus would divide by zero. For those cases I keep the old per-call stepping unchanged in a small private helper. Callers that depend on that degenerate behaviour see no difference. An empty array still fails only in GetSprite, as it does now.

The catch-up makes the zero start time in the copy constructor more than cosmetic. With the new code, a death animation copied at game time 10 and timed from 0 would look forty delays overdue on its first update and would end immediately. So the copy constructor now takes last_updated from Runtime.elapsedTotalTime. The copy still starts immediately, as the header says, and its first frame gets its full delay. I do the same in the folder constructor, so an animation updated without Start is timed from when it was built. Start still sets the time again when it is called, so templates that go through Start behave as before.

Here is an example with four frames, a 0.25 s delay, and a non-looping copy made at time 10.0. Under the present lines, the first update at 10.016 finds 10.016 ≥ 0 + 0.25, steps to frame 1, and sets last_updated to 10.016. Suppose the next update comes after a hitch at 10.9. It steps only to frame 2 and sets last_updated to 10.9, so the run is now almost half a second behind. Under the new lines, the update at 10.016 does nothing because 10.016 < 10.25. At 10.9, due is floor(0.9 / 0.25) = 3 and the remaining steps are 3, so the animation shows frame 3 with last_updated at 10.75. At 11.0, due is 1, which exceeds the remaining 0, so End runs exactly one second after the copy was made. That matches four frames of 0.25 s.

Here is a looping example with four frames and a 0.15 s delay, sitting on frame 2 with last_updated 5.0 and updated at 5.5. The present code moves to frame 3 and sets last_updated to 5.5. The new code gets due = floor(0.5 / 0.15) = 3, position 5, which wraps to frame 1, and last_updated 5.45. The next frame change then comes at 5.6, on the animation's own schedule.

getProgress needs no new formula. Because the leftover time is kept, now - last_updated stays under one delay during a run, so the fraction no longer jumps backwards after a late step. It also no longer starts out huge for a fresh copy. I note this in its comment. I also note in End that looping runs reach it only through the per-call path or an outside call. I rewrite the header comment, because "advancing one frame each time delay seconds have passed" and "restart from frame zero" no longer describe the timed path.

Floating point is the remaining subtlety. due * delay is added rather than assigned, so last_updated can drift from the exact multiple by tiny amounts over a long looping run. That does not matter at frame resolution. Casting the quotient to long keeps a long idle gap safe, and the modulus brings the result back into int range for looping runs. For non-looping runs, due is compared with the remainder before it is added, so only values no larger than the remainder reach currentState.

A test should pin down several cases: a copy shows frame 0 for a full delay; a late update skips exactly floor(gap / delay) frames; a non-looping run calls animationDone once, after frameCount × delay, even when updates are sparse; a looping run keeps its phase across a gap longer than one cycle; and a zero delay still steps one frame per call.

@@ -1,9 +1,11 @@
 /*
- * Plays a frame sequence loaded from a content folder, advancing one frame each time delay seconds
- * have passed on Runtime.elapsedTotalTime. Shared template animations are built from a folder. The
- * copy constructor reuses a template's frames for one enemy and starts immediately. When a
- * non-looping run ends, it tells that enemy through animationDone, while looping runs restart from
- * frame zero.
+ * Plays a frame sequence loaded from a content folder. The frame shown follows
+ * Runtime.elapsedTotalTime: each frame lasts delay seconds, and when an update comes late the
+ * animation skips ahead by as many frames as have really elapsed, carrying the leftover time into
+ * the next frame so the pace does not drift with the update rate. Shared template animations are
+ * built from a folder. The copy constructor reuses a template's frames for one enemy and starts
+ * immediately, timed from the moment it is made. When a non-looping run ends, it tells that enemy
+ * through animationDone, while looping runs wrap around to frame zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,9 @@
         {
             // The constructor takes milliseconds and stores seconds; 250 becomes 0.25.
             delay = viive * 0.001;
-            last_updated = 0;
+            // Time the first frame from construction, so a first update does not treat all game
+            // time so far as elapsed; Start() re-times it when the animation is actually played.
+            last_updated = Runtime.elapsedTotalTime;
             started = false;
             loop = toisto;
             frame = LoadFrames(kansio);
@@ -45,7 +49,9 @@
             this.currentState = 0;
             this.loop = viite.loop;
             this.started = true;
-            this.last_updated = 0;
+            // Time the first frame from now; timed from zero, the first update would count all game
+            // time so far as elapsed and skip past the opening frames or end the run at once.
+            this.last_updated = Runtime.elapsedTotalTime;
             this.attachedTo = sender;
         }
         public void Start()
@@ -56,8 +62,44 @@
         }
         public void UpdateSprite()
         {
-            if (Runtime.elapsedTotalTime < last_updated + delay)
+            double now = Runtime.elapsedTotalTime;
+            if (now < last_updated + delay)
                 return;
+            if (delay <= 0 || frame.Length == 0)
+            {
+                // Without a positive delay or any frames there is no time scale to catch up on,
+                // so step one frame per call.
+                StepOnce(now);
+                return;
+            }
+            int lastIndex = frame.GetUpperBound(0);
+            // Whole delays that have passed since the current frame was first shown.
+            long due = (long)((now - last_updated) / delay);
+            if (loop)
+            {
+                // Wrap around as many times as needed and keep the leftover time, so a looping
+                // animation stays in step even when updates are far apart.
+                long position = currentState + due;
+                currentState = (int)(position % frame.Length);
+                last_updated += due * delay;
+                return;
+            }
+            // A non-looping run ends once the last frame's own delay has also passed, so it needs
+            // one step more than the frames left to reach it.
+            long remaining = lastIndex - currentState;
+            if (due > remaining)
+            {
+                if (remaining > 0)
+                    last_updated += remaining * delay;
+                currentState = lastIndex;
+                this.End();
+                return;
+            }
+            currentState += (int)due;
+            last_updated += due * delay;
+        }
+        private void StepOnce(double now)
+        {
             // GetUpperBound(0) is the last index, so after the last frame's delay the animation
             // ends or restarts instead of stepping past the array.
             if (currentState == frame.GetUpperBound(0))
@@ -66,13 +108,15 @@
                 return;
             }
 
-            last_updated = Runtime.elapsedTotalTime;
+            last_updated = now;
             currentState++;
         }
         public void End()
         {
             if (loop)
             {
+                // Timed updates wrap looping runs by themselves; this restart is reached only
+                // through per-call stepping or an outside call.
                 this.Start();
                 return;
             }
@@ -95,7 +139,9 @@
         public double getProgress()
         {
             // Fraction of the whole run elapsed: with 4 frames, a 0.25 s delay, frame 2, and 0.1 s
-            // since the last step, the result is (0.5 + 0.1) / 1.0 = 0.6.
+            // since the last step, the result is (0.5 + 0.1) / 1.0 = 0.6. Late updates keep the
+            // leftover time, so last_updated stays the moment the current frame began and the
+            // fraction holds after a skip too.
             return ((currentState * delay) + (Runtime.elapsedTotalTime - last_updated)) / (delay * frame.Length);
         }
         public static Texture2D[] LoadFrames(string kansio)
